Set reports every input problem as a communication error. A null value, a value that is not a string, or text that is not well-formed XML all come back as EI_COMMUNICATION_ERROR with a raw exception message. A caller cannot tell its own bad input from a real failure. These cases should come back as an input error with a plain message, like validation failures already do.

The check on the calling process is also copied between Get and Set. The credential command sits deeply nested inside Set. Both should be pulled apart so further Set commands can be added cleanly.

Set starts by casting ovarInput straight to string and feeding it to XmlDocument.LoadXml. Both steps sit inside the outer try, whose catch maps any exception to EI_COMMUNICATION_ERROR with the text "Exception Occurred: " plus the exception message. The comment above the cast states this outright: a non-string value or malformed XML throws before the caller check and ends as EI_COMMUNICATION_ERROR. So a caller that passes the wrong type, or a truncated XML string, gets the same result as a caller whose policy read or signature check blew up.

That conflation is the real gap. The file already has EI_HP_INPUT_ERROR, and it uses it when the parsed document fails xmlTCMSetUserInput.Validate(). Bad input should look the same to a caller whether it is structurally wrong XML content or not XML at all. Today the split depends on how far the input got before it failed, which is an accident of the code's order rather than a deliberate contract.

Take two concrete inputs under the present lines. With ovarInput set to the boxed integer 42, the cast throws InvalidCastException. plResult becomes EI_COMMUNICATION_ERROR and pbstrError reads "Exception Occurred: " followed by the runtime's cast message about System.Int32 and System.String. With ovarInput set to the string "<SetUserInput>" (no closing tag), LoadXml throws XmlException. The result is again EI_COMMUNICATION_ERROR with "Exception Occurred: " and the parser's text. A null ovarInput casts fine to a null string, and LoadXml then probably throws an argument exception, again ending as a communication error.

Under the new lines, input handling moves into a small helper that reports failure instead of throwing. It uses an "as string" conversion, so a null value and a non-string value are told apart without an exception. LoadXml is wrapped in a catch for XmlException only. For 42 the result becomes EI_HP_INPUT_ERROR with "Input must be an XML string, not System.Int32.". For the unclosed tag it becomes EI_HP_INPUT_ERROR with "Input is not well-formed XML: " plus the parser's message. For null it becomes EI_HP_INPUT_ERROR with "Input is missing; an XML string is required.". Each of these is logged as an error under "Set", as the other failure branches are.

I keep the order in which things happen. Input is still examined before the calling process is checked, exactly as the old comment describes. A caller sending garbage gets the input error without the policy being read, just as today the exception came before that read. Reordering would change which error an unverified caller sees for bad input, and nothing asks for that. The helper catches only XmlException, so anything unexpected from the XML layer still reaches the outer catch and stays a communication error.

The second weakness is duplication. Get and Set each declare bCalledByHP, fetch the AllowOnlyHPSignedExes policy into an object, compare its ToString() against "AlwaysAllow", and otherwise call CCaslValidate.ValidateCallingProcess(). The copies differ only in that Get carries a comment explaining the rule and Set does not. I move this into one private method that returns the same boolean, keeping the policy call, the string comparison and the fallback verbatim. The method does not catch anything. A failed policy read or validation still throws into whichever public method called it, and each one's outer catch still turns that into EI_COMMUNICATION_ERROR. The Get catch comment, which mentions a failed policy read or caller validation, therefore stays true. I note the same behaviour on the helper's summary so the contract lives in one place.

I am only relocating the caller check, not altering it. The "AlwaysAllow" bypass and the not-verified branch, with its EI_HP_MODULE_NOT_VERIFIED code and existing message, stay exactly as they are.

With input handling and the caller check factored out, Set's top becomes a three-way chain. If the input fails to load, it reports the input error. Else, if the caller is allowed, it saves the XML when prop_bSaveXML is on and then dispatches. Otherwise it reports not-verified. This reuses the existing else block and its closing brace unchanged. The save-to-log line and its comment stay where they are, so input for unknown commands is still written before dispatch. The file name still derives from xmlDocInput.DocumentElement.Name. That property is safe to read, because LoadXml only returns when the document has a root element.

The third change is the credential command itself. Its body sits four levels deep inside the switch and mixes construction, validation, the SetUserInput call and the ChpqXmlException handling. I lift it into a private method that takes the parsed document and pbstrError by ref, and returns the value for plResult. The case label then reads as one line plus break. This is the shape further Set commands can follow without the switch growing into another nest.

Moving that body needs care on two points. First, SetUserInput fills pbstrError through a ref parameter, and the ChpqXmlException handler appends to whatever is already there. Passing pbstrError by ref into the new method keeps that partial-message behaviour identical. If SetUserInput writes a message and then throws, the final text is still that message, ". ", and the exception text. Second, any exception other than ChpqXmlException, whether from the CXmlTCM_SetUserInput constructor, Validate or SetUserInput, propagated to the outer catch before. It still does now, since the new method does not catch it. The outer catch then overwrites both plResult and pbstrError, so the ref write-through makes no difference there.

Inside the moved method I keep the null check on the freshly constructed object and its EI_MEMORY_ALLOCATION_ERROR branch, even though a constructor call in C# never yields null. It is harmless, it preserves the existing text and code, and dropping it is not part of this work. The local result starts at EI_DEFAULT to mirror Set's own default, but every path assigns it before returning. The log calls that printed plResult in hex now print the local result, which holds the same value at that point.

Several comments need mending. The old comment above the cast would become false, so it is replaced with one describing the new input errors. Set's summary gains a sentence saying that input which is not an XML string is reported as EI_HP_INPUT_ERROR. Set's outer catch gets a comment saying what still lands there. The "Get" summary remains correct as written.

Callers notice exactly one thing: the code and message for null, non-string or malformed input to Set. The return value is still always 0. Valid XML flows as before, including the validation-failure path, the SetUserInput result and the invalid-command message. Get is observably unchanged. The host program that constructs the class and the test that calls Set with a string and Get with eTCM_GET_CAPABILITIES compile and behave as they do now, unless that test happens to feed malformed XML and expects the communication error. That expectation would now need to move to EI_HP_INPUT_ERROR.

Tests should pin down the three input cases: a boxed integer, a null value and an unclosed element. Each should give EI_HP_INPUT_ERROR, return 0, and produce the exact message prefixes above. A test should also confirm that well-formed XML with an unknown command still yields EI_HP_INVALID_PARAM with "Invalid command: " plus the command name. Where the test environment can control the policy, one case should keep the "AlwaysAllow" path behaving the same for both Get and Set.

@@ -72,6 +72,23 @@
         #endregion
 
 
+        #region CallerValidation
+        /// <summary>
+        /// True when the calling process may use Get and Set. A policy value of "AlwaysAllow"
+        /// skips the signature check of the calling process; any other value requires
+        /// ValidateCallingProcess to pass. A failed policy read or validation throws, and Get and
+        /// Set report that as EI_COMMUNICATION_ERROR.
+        /// </summary>
+        private bool IsCallerAllowed()
+        {
+            object oAllowOnlyHPSignedExes = new object();
+            m_cPTPolicy.Get(CPTPolicy.enWellKnownPolicies.AllowOnlyHPSignedExes.ToString(), out oAllowOnlyHPSignedExes);//which works out a registry key
+            if (oAllowOnlyHPSignedExes.ToString() == "AlwaysAllow") return true;
+            return CCaslValidate.ValidateCallingProcess();
+        }
+        #endregion
+
+
         /// <summary>
         /// No Get command is implemented; after the caller check it only logs. The return value is
         /// always 0, and the outcome is reported only through plResult and pbstrError.
@@ -88,15 +105,7 @@
           
             try
             {
-                bool bCalledByHP = false;
-                object oAllowOnlyHPSignedExes = new object();
-                // A policy value of "AlwaysAllow" skips the signature check of the calling
-                // process. Any other value requires ValidateCallingProcess to pass.
-                m_cPTPolicy.Get(CPTPolicy.enWellKnownPolicies.AllowOnlyHPSignedExes.ToString(), out oAllowOnlyHPSignedExes);//which works out a registry key
-                if (oAllowOnlyHPSignedExes.ToString() == "AlwaysAllow") bCalledByHP = true;
-                else bCalledByHP = CCaslValidate.ValidateCallingProcess();
-
-                if (bCalledByHP)
+                if (this.IsCallerAllowed())
                 {
                     m_log.LogInformationMessage(this.GetType().ToString(), "Get", "No commands are supported in this version.");
                 }
@@ -129,7 +138,8 @@
 
         /// <summary>
         /// Like Get, this always returns 0. Success or failure is carried in plResult and
-        /// pbstrError.
+        /// pbstrError. Input that is missing, not a string or not well-formed XML is reported as
+        /// EI_HP_INPUT_ERROR.
         /// </summary>
         public uint Set(enPTANCommand_HP eCommand,
             object ovarInput,
@@ -149,22 +159,17 @@
 
             try
             {
-                // Input must be an XML string. A non-string value or malformed XML throws here,
-                // before the caller check, and ends as EI_COMMUNICATION_ERROR.
-                string sInput = (string)ovarInput;
-
-                // Make a XmlDocumment from the ovarInput string
-                XmlDocument xmlDocInput = new XmlDocument();
-                xmlDocInput.LoadXml(sInput);
-
-
-                bool bCalledByHP = false;
-                object oAllowOnlyHPSignedExes = new object();
-                m_cPTPolicy.Get(CPTPolicy.enWellKnownPolicies.AllowOnlyHPSignedExes.ToString(), out oAllowOnlyHPSignedExes);//which works out a registry key
-                if (oAllowOnlyHPSignedExes.ToString() == "AlwaysAllow") bCalledByHP = true;
-                else bCalledByHP = CCaslValidate.ValidateCallingProcess();
-
-                if (bCalledByHP)
+                // Input must be an XML string. A missing or non-string value, or text that is not
+                // well-formed XML, is rejected here with EI_HP_INPUT_ERROR, before the caller check.
+                XmlDocument xmlDocInput;
+                string sInputError;
+                if (!this.TryLoadInputXml(ovarInput, out xmlDocInput, out sInputError))
+                {
+                    plResult = (int)ErrInfo.enErrorInfo.EI_HP_INPUT_ERROR;
+                    pbstrError = sInputError;
+                    m_log.LogErrorMessage(this.GetType().ToString(), "Set", pbstrError);
+                }
+                else if (this.IsCallerAllowed())
                 {
 
 
@@ -177,45 +182,7 @@
                     {
                         // Set user credentials in token object during enrollment or createuser
                         case enPTANCommand_HP.eTCM_SET_USER_TOKEN_CREDENTIALS:
-                            CXmlTCM_SetUserInput xmlTCMSetUserInput = new CXmlTCM_SetUserInput(xmlDocInput);
-                            if (xmlTCMSetUserInput != null)
-                            {
-                                try
-                                {
-                                    // When validation fails, the validator's message is returned
-                                    // with EI_HP_INPUT_ERROR and SetUserInput is not called.
-                                    if (xmlTCMSetUserInput.Validate())
-                                    {
-                                        m_log.LogFormatInformationMessage(this.GetType().ToString(), "Set", "ovarInput XML file is valid");
-                                        // plResult comes straight from SetUserInput, which may
-                                        // also fill pbstrError.
-                                        plResult = xmlTCMSetUserInput.SetUserInput(ref pbstrError);
-                                    }
-                                    else
-                                    {
-                                        plResult = (int)ErrInfo.enErrorInfo.EI_HP_INPUT_ERROR;
-                                        pbstrError = xmlTCMSetUserInput.ValidationError;
-                                        m_log.LogFormatErrorMessage(this.GetType().ToString(), "Set", "ovarInput XML file is invalid: {0} ", pbstrError);
-                                    }
-                                }//Try
-                                catch (ChpqXmlException e)
-                                {
-                                    // Keeps any message SetUserInput already wrote and appends the
-                                    // exception text after ". ".
-                                    if (pbstrError == string.Empty)
-                                        pbstrError = e.Message;
-                                    else
-                                        pbstrError = pbstrError + ". " + e.Message;
-                                    plResult = (int)ErrInfo.enErrorInfo.EI_COMMUNICATION_ERROR;
-                                    m_log.LogFormatErrorMessage(this.GetType().ToString(), "Set", "Error: {0}, '{1}'", plResult.ToString("X"), pbstrError);
-                                }//Catch
-                            }//if( CXmlTCM_SetUserInput != null )
-                            else
-                            {
-                                plResult = (int)ErrInfo.enErrorInfo.EI_MEMORY_ALLOCATION_ERROR;
-                                pbstrError = "Unable to instantiate CXmlTCM_SetUserInput object";
-                                m_log.LogFormatErrorMessage(this.GetType().ToString(), "Set", "Error: {0}, '{1}'", plResult.ToString("X"), pbstrError);
-                            }//else
+                            plResult = this.SetUserTokenCredentials(xmlDocInput, ref pbstrError);
                             break;
                         // Only eTCM_SET_USER_TOKEN_CREDENTIALS is accepted. Every other command
                         // gets EI_HP_INVALID_PARAM.
@@ -238,6 +205,8 @@
             }//Try
             catch (Exception e)
             {
+                // Failures while reading policy, validating the caller or running the command end
+                // here as EI_COMMUNICATION_ERROR.
                 plResult = (int)ErrInfo.enErrorInfo.EI_COMMUNICATION_ERROR;
                 pbstrError = "Exception Occurred: " + e.Message;
                 m_log.LogErrorMessage(this.GetType().ToString(), "Set", pbstrError);
@@ -250,5 +219,92 @@
 
             return uiRetCode;
         }//Set
+
+
+        /// <summary>
+        /// Turns the Set input into an XmlDocument. Returns false and fills sError when the input
+        /// is missing, is not a string, or is not well-formed XML.
+        /// </summary>
+        private bool TryLoadInputXml(object ovarInput, out XmlDocument xmlDoc, out string sError)
+        {
+            xmlDoc = null;
+            sError = string.Empty;
+
+            string sInput = ovarInput as string;
+            if (sInput == null)
+            {
+                if (ovarInput == null)
+                    sError = "Input is missing; an XML string is required.";
+                else
+                    sError = "Input must be an XML string, not " + ovarInput.GetType().ToString() + ".";
+                return false;
+            }
+
+            // Make a XmlDocumment from the ovarInput string
+            XmlDocument xmlDocInput = new XmlDocument();
+            try
+            {
+                xmlDocInput.LoadXml(sInput);
+            }
+            catch (XmlException e)
+            {
+                sError = "Input is not well-formed XML: " + e.Message;
+                return false;
+            }
+
+            xmlDoc = xmlDocInput;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Handles eTCM_SET_USER_TOKEN_CREDENTIALS: sets user credentials in the token object
+        /// during enrollment or createuser. Returns the value for plResult and may fill
+        /// pbstrError.
+        /// </summary>
+        private int SetUserTokenCredentials(XmlDocument xmlDocInput, ref string pbstrError)
+        {
+            int iResult = (int)ErrInfo.enErrorInfo.EI_DEFAULT;
+            CXmlTCM_SetUserInput xmlTCMSetUserInput = new CXmlTCM_SetUserInput(xmlDocInput);
+            if (xmlTCMSetUserInput != null)
+            {
+                try
+                {
+                    // When validation fails, the validator's message is returned
+                    // with EI_HP_INPUT_ERROR and SetUserInput is not called.
+                    if (xmlTCMSetUserInput.Validate())
+                    {
+                        m_log.LogFormatInformationMessage(this.GetType().ToString(), "Set", "ovarInput XML file is valid");
+                        // The result comes straight from SetUserInput, which may
+                        // also fill pbstrError.
+                        iResult = xmlTCMSetUserInput.SetUserInput(ref pbstrError);
+                    }
+                    else
+                    {
+                        iResult = (int)ErrInfo.enErrorInfo.EI_HP_INPUT_ERROR;
+                        pbstrError = xmlTCMSetUserInput.ValidationError;
+                        m_log.LogFormatErrorMessage(this.GetType().ToString(), "Set", "ovarInput XML file is invalid: {0} ", pbstrError);
+                    }
+                }//Try
+                catch (ChpqXmlException e)
+                {
+                    // Keeps any message SetUserInput already wrote and appends the
+                    // exception text after ". ".
+                    if (pbstrError == string.Empty)
+                        pbstrError = e.Message;
+                    else
+                        pbstrError = pbstrError + ". " + e.Message;
+                    iResult = (int)ErrInfo.enErrorInfo.EI_COMMUNICATION_ERROR;
+                    m_log.LogFormatErrorMessage(this.GetType().ToString(), "Set", "Error: {0}, '{1}'", iResult.ToString("X"), pbstrError);
+                }//Catch
+            }//if( CXmlTCM_SetUserInput != null )
+            else
+            {
+                iResult = (int)ErrInfo.enErrorInfo.EI_MEMORY_ALLOCATION_ERROR;
+                pbstrError = "Unable to instantiate CXmlTCM_SetUserInput object";
+                m_log.LogFormatErrorMessage(this.GetType().ToString(), "Set", "Error: {0}, '{1}'", iResult.ToString("X"), pbstrError);
+            }//else
+            return iResult;
+        }//SetUserTokenCredentials
     }
 }
